When a local adoption is no longer current, all anyone can learn is a plain no. It should be possible to find out whether a usable adoption is absent altogether, or which of its program, geometry and ownership records no longer match the document, so stale adoptions can be explained. The existing yes/no answer must stay the same.

HasCurrentAdoption folds four questions into one bool: whether there is a version 2 LocalAdoption, and whether its ProgramFingerprint, GeometryFingerprint and OwnershipFingerprint each equal what the document gives now. A document with no adoption and one whose adoption differs only in ownership both return false, so a caller wanting to explain the result would have to repeat the comparisons. I want the comparisons to live once, in a public AdoptionMismatches that names each failing part, with HasCurrentAdoption defined as that sequence being empty. For those two documents it gives "adoption" and "ownership" respectively, while the bool stays false for both; a full match gives an empty sequence and true.

I prefer a lazy sequence to a filled list because the present && chain stops at the first failure. With yield and Any(), the yes/no check still stops there, in the same order, and computes no further fingerprints; after a program or geometry mismatch, only someone who keeps enumerating pays for the rest. Returning just the first reason would be simpler, but it would hide a geometry mismatch behind a program one. An adoption of any version other than 2 is reported as "adoption", the same as a missing one, because its fingerprints are not compared today either. One change can probably move more than one fingerprint, so the parts should not be read as independent causes. Tests should pin down the missing and wrong-version cases, each single mismatch, all three together in order, and that the bool is true exactly when nothing is reported.

@@ -20,5 +20,18 @@
     { var o = program.OutputOwnership; if (o is null) return CadProceduralItemOwnership.ExecutionSource(current, node, previousOwners, previous); if (o.Count != program.Nodes.Count || o.Select(x=>x.NodeId).Distinct().Count()!=o.Count || o.Any(x=>x.ItemId==Guid.Empty||string.IsNullOrWhiteSpace(x.Role)||x.Role.Length>80||string.IsNullOrWhiteSpace(x.OutputReference)||x.OutputReference.Length>64||!program.Nodes.Any(n=>n.Id==x.NodeId))) throw new InvalidDataException("LOCAL_NATIVE_OWNERSHIP_INVALID"); var owner = o.Single(x=>x.NodeId==node.Id); var item = current.Items?.SingleOrDefault(x=>x.Id==owner.ItemId); if (item is null || item.IsLocked || node.IsTemplateNode || (previousOwners.TryGetValue(node.Id,out var old)&&old!=owner.ItemId) || (previous?.Program.OutputOwnership?.Any(x=>x.NodeId==node.Id&&x.ItemId!=owner.ItemId)??false)) throw new InvalidDataException("LOCAL_NATIVE_OWNERSHIP_CONFLICT"); return current with { ActiveItemId = owner.ItemId }; }
     internal static void ValidateNode(CadProceduralProgram program, string nodeId, CadDocument before, CadDocument after, CadFeatureCache cache)
     { var owners=program.OutputOwnership; if (owners is null) return; var owner=owners.Single(x=>x.NodeId==nodeId); if (cache.ChangedObjects.Any(x=>x.ItemId!=owner.ItemId)||cache.RemovedObjectIds.Any(id=>before.GetRequiredObject(id).ItemId!=owner.ItemId)) throw new InvalidDataException("LOCAL_NATIVE_CROSS_ITEM_WRITE"); if (!cache.References.TryGetValue(owner.OutputReference,out var output) || after.GetRequiredObject(output).ItemId!=owner.ItemId || CadProceduralGraph.HashJson(before.Items)!=CadProceduralGraph.HashJson(after.Items) || CadProceduralGraph.HashJson(before.Assembly)!=CadProceduralGraph.HashJson(after.Assembly)) throw new InvalidDataException("LOCAL_NATIVE_CROSS_ITEM_WRITE"); }
-    public static bool HasCurrentAdoption(CadDocument document)=>document.Procedural?.LocalAdoption is {Version:2} a&&a.ProgramFingerprint==CadProceduralEvaluator.ProgramFingerprint(document)&&a.GeometryFingerprint==CadProceduralEvaluator.DocumentFingerprint(document)&&a.OwnershipFingerprint==Fingerprint(document);
+    public static bool HasCurrentAdoption(CadDocument document)=>!AdoptionMismatches(document).Any();
+    /// <summary>
+    /// Names what keeps the local adoption from being current: "adoption" alone when there is no
+    /// version 2 adoption, otherwise each of "program", "geometry" and "ownership" whose fingerprint
+    /// no longer matches. Empty when the adoption is current. Evaluated lazily, so a caller that
+    /// stops at the first mismatch does not compute the remaining fingerprints.
+    /// </summary>
+    public static IEnumerable<string> AdoptionMismatches(CadDocument document)
+    {
+        if (document.Procedural?.LocalAdoption is not {Version:2} a) { yield return "adoption"; yield break; }
+        if (a.ProgramFingerprint!=CadProceduralEvaluator.ProgramFingerprint(document)) yield return "program";
+        if (a.GeometryFingerprint!=CadProceduralEvaluator.DocumentFingerprint(document)) yield return "geometry";
+        if (a.OwnershipFingerprint!=Fingerprint(document)) yield return "ownership";
+    }
 }
